The element properties window always lists every property set and every property of the focused element. IFC elements often carry many sets with dozens of properties each, so finding one value, such as a fire rating or a load-bearing flag, means scrolling and scanning the whole tree. I want a filter field in the window: typing text should narrow the list to matching properties or sets as I type. The text should stay in place when another element is focused, so the same property can be compared from one element to the next. An empty filter shows everything, as it does today.

Today `ShowObject` turns the focused element into a flat `BindingList<PropRow>`. For each property set it adds a group row with `ParentId = 0`, then one row per property whose `ParentId` is the group's Id, and binds the list to `tlProps` with everything expanded. Nothing in the window narrows that list. The only controls are the read-only header `teElement` and the tree. A long list of properties can only be scanned by eye.

The natural place for a filter is `ShowObject` itself, because it already builds the rows from scratch on every call. If it reads a filter text and skips rows that don't match, the rest follows. The tree is rebound from a fresh list, `ExpandAll` runs, and `BeginUpdate`/`EndUpdate` stay as they are. The other option is the tree's own filtering, but it works per node. A group row has an empty Name and Value, so it would either vanish while its matching children stay, or show up empty. Doing it while building rows lets me decide per set: a set is listed when its own name matches, and then with all its properties, or when at least one of its properties matches by name or value, and then with only those.

To re-apply the filter while the user types, the window has to remember what it is showing. I keep the last object passed to `ShowObject` in a new field, and the filter control's `EditValueChanged` handler calls `ShowObject` again with it. The same path covers the other notifications. A focus message calls `ShowObject` with the new element, and the filter text, which is never cleared, applies to it at once. A RefreshViews that leaves no model open calls `ShowObject(null)`, which also clears the stored object, so a later change of the filter text cannot bring back an element from a closed model.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. Users will type "fire" and expect it to find "FireRating". The filter is trimmed, so a stray space doesn't hide everything. An empty filter matches everything. Set names and property names may be null, so the helper treats null text as not matching a non-empty filter. Values already go through `Convert.ToString`, which turns null into an empty string.

The Id scheme needs care. The comment says one counter runs across all groups, so Ids stay unique and never hit the root value 0. I keep taking an Id for every set and property, even those the filter drops. With an empty filter the Ids are exactly as before, and the comment's example still holds. With a filter there are gaps, which the tree does not mind: it only needs unique keys and correct parent links. Each set's property rows are collected in a short `List<PropRow>` before anything is added. That way the group row can be left out when nothing in it matches, and the order in the list stays group first, then its properties. That needs `System.Collections.Generic`.

Take an element with a set "Pset_WallCommon" holding IsExternal = True and FireRating = REI60, and a set "Qto" holding Width = 0.2. Today, and with an empty filter, the rows are group 1 with properties 2 and 3, then group 4 with property 5. That makes five rows in two expanded sets. With the filter "fire", "Pset_WallCommon" does not match by name. FireRating matches and IsExternal does not, so the rows are group 1 and property 3. "Qto" neither matches nor has a matching property, and Width's value "0.2" has no "fire" in it, so Ids 4 and 5 are used but no rows are added. With the filter "qto", the "Qto" set matches by name and comes with Width as Id 5. Group 1 is gone.

The designer part has to stay consistent with the way the form is built. The new text edit docks at the top between the header and the tree. Controls added last are laid out first, so it is added after `tlProps` and before `teElement`: the header stays on top and the filter sits just under it. The tree moves down to Y = 40, its height drops to 400 so the client size still adds up, and its tab index goes to 2 behind the filter at 1. The edit gets a null-value prompt so the empty field explains itself. Its `Properties` takes part in the `BeginInit`/`EndInit` pairing like `teElement`'s, and its event is wired in the designer next to its other settings, as the form already does for Load and FormClosing.

The layout saved and restored under "IfcElmntPropsFrm" probably covers column widths and the window's bounds. The filter text is not part of it, so a reopened window starts unfiltered. I think that is right: a filter left from an earlier session would make the window look empty for no clear reason. The `ShowObject` summary needs a sentence saying the list follows the filter text. The Id comment needs a note that rows dropped by the filter still take their Id.

A test should check that an empty filter gives the same five rows and Ids as now. With "fire" it should get exactly the rows (1, 0) and (3, 1). With "qto" it should get group 4 with property 5. "FIRE" should give the same result as "fire". A focus change should keep the filter text and apply it to the new element. A RefreshViews that closes the model, followed by typing in the filter, should leave the tree empty.

@@ -8,6 +8,7 @@
  * same key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,10 +64,13 @@
 
         #region Data
         private IProjectDomainExt m_Proj;
+        /// <summary>The object last passed to ShowObject, listed again when the filter changes.</summary>
+        private vdIFCObject m_Obj;
         #endregion
 
         #region Controls
         private DevExpress.XtraEditors.TextEdit teElement;
+        private DevExpress.XtraEditors.TextEdit teFilter;
         private DevExpress.XtraTreeList.TreeList tlProps;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGroup;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcName;
@@ -123,13 +127,20 @@
 
         /// <summary>
         /// Shows an IFC object: a product with its property sets, any other object (a spatial
-        /// container) by its name and type only, null as nothing.
+        /// container) by its name and type only, null as nothing. Only the property sets and
+        /// properties that pass the filter text are listed.
         /// </summary>
         public void ShowObject(vdIFCObject obj)
         {
+            // Kept so a change of the filter text can list the same object again.
+            m_Obj = obj;
+
             // The header reads as the name followed by the IFC type in parentheses; null clears
             // it.
             teElement.Text = (obj != null) ? String.Format("{0} ({1})", obj.Name, obj.IfcType) : String.Empty;
+
+            // An empty filter lists every property set and property.
+            string filter = teFilter.Text.Trim();
 
             // A new list is bound each time, so the tree is rebuilt from it.
             BindingList<PropRow> rows = new BindingList<PropRow>();
@@ -138,17 +149,31 @@
             {
                 // One counter runs across all groups, so Ids stay unique and never reach 0, the
                 // root value. Two sets with two and one properties give set 1 (properties 2, 3)
-                // and set 4 (property 5).
+                // and set 4 (property 5). Rows left out by the filter still take their Id.
                 int id = 0;
                 foreach (vdIFCProperties group in product.PropertiesGroup)
                 {
                     int groupId = ++id;
+                    // A set whose name matches keeps all its properties; otherwise it is listed
+                    // only with the properties whose name or value matches.
+                    bool groupMatches = MatchesFilter(group.Name, filter);
+                    List<PropRow> props = new List<PropRow>();
+                    foreach (vdXProperty prop in group.Properties)
+                    {
+                        int propId = ++id;
+                        string value = Convert.ToString(prop.PropValue);
+                        if (groupMatches || MatchesFilter(prop.Name, filter) || MatchesFilter(value, filter))
+                            props.Add(new PropRow { Id = propId, ParentId = groupId, Group = group.Name, Name = prop.Name,
+                                                    Value = value });
+                    }
+                    if (!groupMatches && props.Count == 0)
+                        continue;
+
                     // Group rows carry an empty Name and Value. Property rows repeat the group
                     // name in the Group column.
                     rows.Add(new PropRow { Id = groupId, ParentId = 0, Group = group.Name, Name = String.Empty, Value = String.Empty });
-                    foreach (vdXProperty prop in group.Properties)
-                        rows.Add(new PropRow { Id = ++id, ParentId = groupId, Group = group.Name, Name = prop.Name,
-                                               Value = Convert.ToString(prop.PropValue) });
+                    foreach (PropRow row in props)
+                        rows.Add(row);
                 }
             }
 
@@ -232,6 +257,19 @@
             if (m_IfcElmntPropsFrm == this)
                 m_IfcElmntPropsFrm = null;
         }
+        private void teFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // The filter applies at once to the object shown; the text stays for the next one.
+            ShowObject(m_Obj);
+        }
+
+        /// <summary>True when the filter is empty or the text contains it, ignoring case.</summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>A row of the properties tree: a property set (parent 0) or a property.</summary>
         public class PropRow
@@ -271,11 +309,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.teElement = new DevExpress.XtraEditors.TextEdit();
+            this.teFilter = new DevExpress.XtraEditors.TextEdit();
             this.tlProps = new DevExpress.XtraTreeList.TreeList();
             this.tlcGroup = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcValue = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             ((System.ComponentModel.ISupportInitialize)(this.teElement.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlProps)).BeginInit();
             this.SuspendLayout();
             // 
@@ -288,6 +328,17 @@
             this.teElement.Size = new System.Drawing.Size(360, 20);
             this.teElement.TabIndex = 0;
             // 
+            // teFilter
+            // 
+            this.teFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.teFilter.Location = new System.Drawing.Point(0, 20);
+            this.teFilter.Name = "teFilter";
+            this.teFilter.Properties.NullValuePrompt = "Filter by name or value";
+            this.teFilter.Properties.NullValuePromptShowForEmptyValue = true;
+            this.teFilter.Size = new System.Drawing.Size(360, 20);
+            this.teFilter.TabIndex = 1;
+            this.teFilter.EditValueChanged += new System.EventHandler(this.teFilter_EditValueChanged);
+            // 
             // tlProps
             // 
             this.tlProps.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
@@ -295,10 +346,10 @@
             this.tlcName,
             this.tlcValue});
             this.tlProps.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tlProps.Location = new System.Drawing.Point(0, 20);
+            this.tlProps.Location = new System.Drawing.Point(0, 40);
             this.tlProps.Name = "tlProps";
-            this.tlProps.Size = new System.Drawing.Size(360, 420);
-            this.tlProps.TabIndex = 1;
+            this.tlProps.Size = new System.Drawing.Size(360, 400);
+            this.tlProps.TabIndex = 2;
             // 
             // tlcGroup
             // 
@@ -333,6 +384,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 440);
             this.Controls.Add(this.tlProps);
+            this.Controls.Add(this.teFilter);
             this.Controls.Add(this.teElement);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "IfcElmntPropsFrm";
@@ -341,6 +393,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IfcElmntPropsFrm_FormClosing);
             this.Load += new System.EventHandler(this.IfcElmntPropsFrm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.teElement.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlProps)).EndInit();
             this.ResumeLayout(false);
 
